The Absolute Super Ego route works only once per run. After the first trade or marked heart, the route stays selected until the run ends. A party that plays on and earns another Sovereign Cerebellum cannot trade it, although the shrine still treats it as a key item. Every later Solus Heart is also marked, even when nobody paid for it or carries the item.

One trade should buy one marked encounter. Once the party has met that heart and moved on, the route should be available again. Until then, the shrine should not recognise a second item.

The route rests on a single run event flag, RouteFlag. Trade sets it when the item is handed over, and BodyStarted sets it when a heart spawns while someone in the party carries the item. The header says the kill and offering rewards read it too. Nothing in this design ever takes the flag back, and the comment in Trade states the result plainly: the trade happens at most once per run.

That is fine for a run that ends at the heart, but a long run can go past it. From then on the flag no longer means that an encounter is owed. It only means that one was owed at some point, and each step that reads it gives a stale answer. The shrine refuses a legitimate trade, and the heart accepts one that was never made.

Take a player who traded once, fought the heart, kept going and now brings a new Sovereign Cerebellum to a shrine. HasKey computes eligible, trader present and item held, so it returns true without calling orig. StartTrade then reaches its guard, finds RouteFlag set and returns before it looks up the pickup, so it never adds the item to the picker. If the item reached Trade some other way, that guard would return as well. The shrine recognises the key and then does nothing with it.

The second example is the opposite mistake. The same party reaches another heart with nobody holding the item. In BodyStarted the test is that the flag is unset and the party lacks the item. The flag is set, so the first half is false, the early return is skipped, and the heart gets EncounterBuff. One item has paid for every heart in the run.

The route therefore needs an end as well as a start. The natural end is when the party leaves the fight it paid for. I don't want to clear the flag at the moment the heart spawns or dies, because the header says both rewards read it and the offering probably comes after the death state. Clearing it that early could take the larger reward away partway through the finale. Waiting for the next stage puts the whole fight and both rewards safely on the open side.

RouteFlag alone can't tell me when to close, though. After a trade the flag is set, and the party may still pass through another scene before it reaches the heart. If every stage start outside the heart scene cleared it, a paid encounter could be lost on the way. So I add a second event flag, EncounterFlag, which BodyStarted sets beside RouteFlag whenever it marks a heart. StageBegan closes the route only when that flag is set and the current scene isn't the heart scene.

With both flags, the first example changes as follows. After the fight, the next stage begins with EncounterFlag set, so both flags are reset. At the shrine CanTrade sees an eligible run, a trader, a held item and no RouteFlag, and returns true. StartTrade goes on to the picker, HasKey returns true, and Trade takes one permanent stack and sets RouteFlag for a new encounter. In the second example RouteFlag is now unset and the party lacks the item, so BodyStarted returns early and the heart stays native.

I considered giving the flag a per-loop name built from the run's loop count. It would need no second flag and no stage hook, but it ties the purchase to a counter that has nothing to do with it. If the count moved between the trade and the heart, the purchase would vanish. If the party found two shrines within one loop, the second trade would still be refused. Tracking the encounter itself matches what the player actually buys.

The three shrine hooks also need to agree with each other. Today StartTrade and Trade test the flag and HasKey doesn't, which is why the shrine can accept a key it won't take. I put the shared condition into CanTrade and use it in all three. StartTrade and Trade keep their NetworkServer.active test in front, and HasKey keeps none, as now. While a paid encounter is outstanding, HasKey falls through to orig, so a second item no longer counts as a key by our rule, though any other item the native check accepts still does.

A party can trade and then miss the portal. EncounterFlag is never set in that case, so the route stays open over any number of stages and the next heart they meet is marked. A second trade is refused in the meantime. I think that is right: they have one encounter owed, and taking another item would give them nothing more for it.

Leaving the heart scene without finishing the fight does close the route, because EncounterFlag is set on spawn, not on the kill. Tying it to the kill would mean recording progress from the reward code and would leave an abandoned fight open forever. Spawn is the point where the purchase has been delivered. If more than one heart body starts in the same scene, RouteFlag is still set, each one is marked, and setting EncounterFlag again does no harm.

Carrying the item without trading keeps its present meaning. PartyHasItem still lets BodyStarted mark the heart and open the route, and the item stays in the inventory. What changes is the aftermath: once the party moves on, the carrier can trade that item at a shrine, which today's flag prevents. If the item is still carried at a later heart, that heart is marked again, just as it would be now.

StageBegan checks NetworkServer.active and IsEligible like the other hooks, so the header's statement that every hook checks eligibility stays true, and IsEligible guarantees a Run.instance before any flag is read. It subscribes to Stage.onServerStageBegin in Install and unsubscribes in Uninstall, next to the body event, so the pair stays balanced. Install and Uninstall keep their signatures, and the pantheon module that calls them needs no change. The header and the once-per-run comment in Trade have to be reworded, since both describe the old lifetime.

Tests should pin down the sequence more than any single method. With RouteFlag set and EncounterFlag unset, a stage start outside the heart scene must leave RouteFlag alone. With both set, the same stage start must clear both, while one inside the heart scene must clear neither. CanTrade should be false with RouteFlag set even when the item is held, and true again after the reset. It is also worth checking in a real run that the stage event fires only after the scene lookup already reports the new scene, because the close depends on that order.

@@ -3,8 +3,10 @@
  * vendor shrine for the native Solus Web portal. The Solus Heart fight there then becomes a marked
  * encounter with larger rewards. Every hook checks IsEligible. A run event flag ties the steps
  * together: the trade sets it, or the heart sets it on spawn while the party holds the item, and
- * the kill and offering rewards read it. Install and Uninstall add and remove the same hooks in
- * pairs.
+ * the kill and offering rewards read it. A second flag records that a marked heart has spawned.
+ * The first stage outside the heart scene after that clears both flags, so one trade buys one
+ * encounter and the route can be taken again later in the same run. Install and Uninstall add and
+ * remove the same hooks in pairs.
  */
 using MonoMod.Cil;
 using HurricaneDifficulty.Pantheon;
@@ -20,7 +22,18 @@
 {
     internal static class AbsoluteSuperEgoRoute
     {
+        /// <summary>
+        /// Set while the route is open: from the trade, or from the spawn of a heart marked for a
+        /// carried item, until the party has left that heart's scene.
+        /// </summary>
         private const string RouteFlag = "ResonatorsAbsoluteSuperEgo";
+
+        /// <summary>
+        /// Set once a marked heart has spawned for the open route. Without it a stage change says
+        /// nothing about whether the encounter was met or is still ahead.
+        /// </summary>
+        private const string EncounterFlag = "ResonatorsAbsoluteSuperEgoEncounter";
+
         /// <summary>
         /// Eligible only inside a run that is not an InfiniteTowerRun, with neither pantheon mode
         /// active and the concord seed enabled for this run.
@@ -44,6 +57,7 @@
             On.RoR2.SolusVendorShrineController.HasKeyItem += HasKey;
             On.RoR2.SolusVendorShrineController.HandleGivenItem += Trade;
             CharacterBody.onBodyStartGlobal += BodyStarted;
+            Stage.onServerStageBegin += StageBegan;
             RecalculateStatsAPI.GetStatCoefficients += NameBody;
             IL.EntityStates.SolusHeart.Death.SolusHeartFinaleSequence.Death
                 .OnEnter += KillReward;
@@ -58,6 +72,7 @@
             On.RoR2.SolusVendorShrineController.HasKeyItem -= HasKey;
             On.RoR2.SolusVendorShrineController.HandleGivenItem -= Trade;
             CharacterBody.onBodyStartGlobal -= BodyStarted;
+            Stage.onServerStageBegin -= StageBegan;
             RecalculateStatsAPI.GetStatCoefficients -= NameBody;
             IL.EntityStates.SolusHeart.Death.SolusHeartFinaleSequence.Death
                 .OnEnter -= KillReward;
@@ -107,8 +122,7 @@
             // is appended.
             orig(self, interactor);
             CharacterBody trader = interactor ? interactor.GetComponent<CharacterBody>() : null;
-            if (!NetworkServer.active || !IsEligible || !trader || !HasItem(trader.inventory)
-                || Run.instance.GetEventFlag(RouteFlag))
+            if (!NetworkServer.active || !CanTrade(trader))
                 return;
 
             PickupIndex pickup = PickupCatalog.FindPickupIndex(
@@ -127,10 +141,22 @@
             On.RoR2.SolusVendorShrineController.orig_HasKeyItem orig,
             SolusVendorShrineController self)
         {
-            CharacterBody trader = Trader(self);
-            // Parsed as (eligible && trader && holds item) || orig, so the native check is not
-            // called when the trader holds the item.
-            return IsEligible && trader && HasItem(trader.inventory) || orig(self);
+            // The native check is not called when the trader can trade the item. While the route is
+            // open the item is no key, and only the native check decides.
+            return CanTrade(Trader(self)) || orig(self);
+        }
+
+        /// <summary>
+        /// The one condition shared by the shrine hooks, so that the key check, the picker option
+        /// and the trade itself always agree.
+        /// </summary>
+        private static bool CanTrade(CharacterBody trader)
+        {
+            // IsEligible comes first because it also guarantees Run.instance for the flag check.
+            return IsEligible
+                && trader
+                && HasItem(trader.inventory)
+                && !Run.instance.GetEventFlag(RouteFlag);
         }
 
         private static void Trade(
@@ -148,10 +174,9 @@
             }
 
             CharacterBody trader = Trader(self);
-            // The native handler is not called for this item on any path. Once the route flag is
-            // set, further trades are refused, so the trade happens at most once per run.
-            if (!NetworkServer.active || !trader || !HasItem(trader.inventory)
-                || Run.instance.GetEventFlag(RouteFlag))
+            // The native handler is not called for this item on any path. While the route is open,
+            // further trades are refused, so the party never pays twice for one encounter.
+            if (!NetworkServer.active || !CanTrade(trader))
                 return;
 
             trader.inventory.RemoveItemPermanent(SovereignCerebellumContent.Item.itemIndex, 1);
@@ -186,9 +211,30 @@
                 return;
 
             Run.instance.SetEventFlag(RouteFlag);
+            // From here on the encounter counts as delivered, and StageBegan may close the route.
+            Run.instance.SetEventFlag(EncounterFlag);
             body.AddBuff(SovereignCerebellumContent.EncounterBuff);
             // Recalculating stats at once lets NameBody apply the subtitle for the new buff.
             body.RecalculateStats();
+        }
+
+        private static void StageBegan(Stage stage)
+        {
+            // The route stays open for the whole heart scene, because the kill and offering rewards
+            // read the route flag after the heart has spawned.
+            if (!NetworkServer.active || !IsEligible || IsHeartScene())
+                return;
+
+            // A trade whose heart has not been met yet is still owed, however many stages the party
+            // passes through before reaching it.
+            if (!Run.instance.GetEventFlag(EncounterFlag))
+                return;
+
+            Run.instance.ResetEventFlag(EncounterFlag);
+            Run.instance.ResetEventFlag(RouteFlag);
+            PantheonModule.Log.LogInfo(
+                "Absolute Super Ego route closed: the marked encounter is over and the " +
+                "Sovereign Cerebellum can be traded again.");
         }
 
         private static void NameBody(CharacterBody body, RecalculateStatsAPI.StatHookEventArgs args)
